The settings page copies the stored values for max results, download path and the default-format switch into its controls in two separate places: once while the page is built and again in the Reset handler. Any new setting, or a change in how one is shown, has to be made twice and could drift. Both should share one way of loading the stored values, and behave exactly as they do today.

Today the constructor sets three values from AppConfig as it configures each control. tbMaxResult.Text gets AppConfig.MaxResult.ToString() right after its Dock. btnDownloadDefault.Value gets AppConfig.DownloadDefaultFormat just before its Text. tbPath.Text gets AppConfig.DownloadPath right before its BackColorFocused. btnReset_Click then repeats the same three assignments, this time grouped together. The page's own summary says the controls are filled from AppConfig once, when the instance is built, and that Reset reloads the stored values. That makes these two jobs one: "show what is stored". Yet nothing ties them together. If someone later changes how MaxResult is formatted, or adds a fourth setting, the constructor and Reset can easily stop agreeing.

I plan to move the three assignments into one private method that loads from the configuration. The constructor calls it once, after all the controls are set up and added. btnReset_Click calls it and does nothing else. I am keeping btnReset_Click as the event handler and not wiring the new method to the Click event directly. The handler name stays as it is, in case anything reaches the page's handlers by name, and the method keeps an ordinary parameterless signature for the constructor. I considered the opposite: leaving the loads scattered through the constructor and having the constructor call btnReset_Click(null, EventArgs.Empty). That fakes an event and hides intent, so a named loader is cleaner. The comment about AppConfig's cached values moves with the code, because it describes the loading, not the button.

The one real difference is timing in the constructor. The values are now assigned at the end instead of in the middle of each control's setup. So the text box text is set after Dock, colours and Height. The boolean button's Value is set after its Text, Font and PressedBackColor, and after the controls are in the panel. These setters are probably independent of that ordering, because Reset already assigns the same properties on a fully built page. That makes the end-of-constructor call the same situation Reset has always been in. The file summary stays true, since the controls are still filled from AppConfig exactly once during construction.

Take an example. AppConfig.MaxResult is 20 and DownloadPath is some existing folder. The user types 35 and picks another folder but does not press Update. Reset puts "20" and the stored path back under the current lines, and it does the same under the new ones, because the same three properties are assigned from the same sources. A freshly built page shows "20", the stored path and the stored switch state, just as before. Update, numericOnly and the navigation label are untouched.

A test should pin down two things. First, after construction the three controls match AppConfig. Second, after changing them on the page and invoking btnReset_Click, they match AppConfig again without anything being written back. Existing checks, such as the success message from Update, should pass unchanged.

@@ -55,8 +55,6 @@
             tbMaxResult.Label = "Enter Max Search Results/Page (1-50):";
             tbMaxResult.Dock = DockStyle.Top;
 
-            tbMaxResult.Text = AppConfig.MaxResult.ToString();
-
             tbMaxResult.BackColorFocused = GlossyColor.GlossyOrange;
             tbMaxResult.TextColor = Color.Black;
             tbMaxResult.TextColorFocused = Color.White;
@@ -69,7 +67,6 @@
             // two rows.
             tbMaxResult.Height = SmoothDrawing.IsQVGA ? 70 : 100;
 
-            btnDownloadDefault.Value = AppConfig.DownloadDefaultFormat;
             btnDownloadDefault.Text = "Always Download Default '360p MP4' Format:";
             btnDownloadDefault.UsePlainColor = true;
             btnDownloadDefault.Dock = DockStyle.Top;
@@ -83,7 +80,6 @@
             tbPath.Label = "Download Path:";
             tbPath.Dock = DockStyle.Top;
 
-            tbPath.Text = AppConfig.DownloadPath;
             tbPath.BackColorFocused = GlossyColor.GlossyOrange;
             tbPath.TextColor = Color.Black;
             tbPath.TextColorFocused = Color.White;
@@ -113,15 +109,26 @@
 
             this.Controls.Add(lblSettings);
             this.Controls.Add(container);
-        }
-
-        private void btnReset_Click(object sender, EventArgs e)
-        {
-            // Reloads from AppConfig's cached values, so only edits not yet saved by Update are
+
+            LoadFromConfig();
+        }
+
+        /// <summary>
+        /// Copies the stored AppConfig values into the three controls. Used when the page is built
+        /// and by Reset, so both always show the same values.
+        /// </summary>
+        private void LoadFromConfig()
+        {
+            // Reads AppConfig's cached values, so on Reset only edits not yet saved by Update are
             // lost.
             tbMaxResult.Text = AppConfig.MaxResult.ToString();
             tbPath.Text = AppConfig.DownloadPath;
             btnDownloadDefault.Value = AppConfig.DownloadDefaultFormat;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            LoadFromConfig();
         }
 
         void tbPath_DoAction(object sender, EventArgs e)
